Starting the region upgrade effect again while an earlier run is still playing leaves both running at once. If Open is called partway through a Close, the old Close hides the whole object when it finishes. The new effect vanishes and its completion callback is usually never called, so whoever waits for it waits forever. The latest call should win: the earlier run stops at once, with no late sounds, hiding or leftover dialog, and the new one plays from its beginning. The call that was cut short should still get its callback, right at that moment, and only once.

Open and Close each hand an iterator to StartCoroutine and forget about it. Nothing records that a sequence is already in flight, so a second call simply adds another coroutine next to the first. Both then work on the same dialog and the same game object, each on its own clock. That is harmless as long as every caller waits politely, but the component neither enforces nor mentions such a rule.

The damaging case is Open during Close. The tail of the closing sequence deactivates the dialog and then the component's own game object, and the comment there already says that deactivating the object stops its coroutines. The closing coroutine survives because it does not yield again, but an opening coroutine that is still waiting does not. It dies silently, and its callback goes with it.

This is easy to run into from the calling side. TownManager passes Open a callback that sets isOpened to true, and passes null to Close. It therefore gets no signal when the closing effect is over, and nothing in this component stops it from opening again too early. If it waits on isOpened afterwards, which it probably does, a lost callback means that wait never ends.

Take an Open that arrives 1 s into a Close. Going by the timings in the header comment, the Close ends 4 s after it began, when the Open has run for only 3 s of the 3.5 s it needs. Today the object goes dark at 4 s and the Open callback never runs. With the new behaviour the Close stops at 1 s, its callback is called there if it has one, and the Open callback arrives at 4.5 s on a visible object.

The opposite overlap is milder but still wrong. With a Close 1 s into an Open, the opening coroutine carries on today, so its sound plays at 1.5 s on top of the closing animation and its callback comes at 3.5 s, in the middle of the Close. Afterwards the Open callback comes at 1 s, the stray sound is gone, and the Close reaches its own callback at 5 s as before. The earlier arrival of that first callback is a visible difference for a caller, and it is the intended one.

I considered queueing the second call until the first has finished. That would also keep every callback, but a Close made during an Open currently switches over straight away, and queueing would turn that into a delay of up to several seconds. Ignoring calls while busy is worse, because the ignored caller would be left without an answer. Letting the newest call win matches what the player should see, so I keep the running Coroutine and the callback it owes, and route both public methods through one private StartSequence.

Stopping the coroutine is not enough by itself, since a Close may have been growing the dialog in with a scale tween when it was cut off. That tween belongs to iTween and not to our coroutine, so it has to be stopped separately, after which the dialog goes back to full scale and is hidden. I also switch both animator objects off. An Animator on a deactivated object loses its state, so when the new sequence shows its animation it starts from the first frame, even when an Open interrupts another Open and the same state was already playing.

The order inside StartSequence matters. The interrupted callback is outside code and may well call Open or Close itself. If I called it before starting the new coroutine, a nested call would start its own sequence and the outer call would then start a second one over it, which is the very overlap I want to remove. So the new sequence is recorded and started first, and the old callback is called last. A nested call then finds consistent state and interrupts in the ordinary way.

Normal completion needs the same care. OpenImp clears the record just before calling back, so a callback that goes straight on to Close is not mistaken for an interruption and its own callback is not called a second time. CloseImp clears it before hiding the object. Both still use their own onComplete parameter for the final call, so an undisturbed run reports at the same point as today.

There is one more way for a sequence to end: something else may deactivate this object or a parent of it. Unity then drops the coroutine, and a stale record would make the next Open call an old callback at its very start, which a caller could take for its own Open being finished. OnDisable therefore clears the record. It deliberately does not call the callback, which is lost in that situation today as well, because a callback that reactivates the object from within OnDisable would get an error from Unity. If Close is called on an inactive object, StartCoroutine returns no coroutine, so the record counts as idle there too.

A play mode test should pin down the overlaps. Open at 1 s into a Close should call the Close callback once, immediately, leave the object active past the 4 s mark and call the Open callback once. Close during Open should call both callbacks exactly once, in that order. Interrupting a Close while the dialog is growing should leave the dialog hidden, and the next undisturbed Close should still grow it in properly. A callback that itself calls Close is worth a case of its own, as is a plain Open followed by Close with unchanged timing.

@@ -3,6 +3,8 @@
  * with a sound at 1.5 s and the callback at 3.5 s. Close switches to the "after" animation and,
  * after 2 s, plays a sound and grows the dialog in with a scale tween. Two seconds later it hides
  * everything and calls back.
+ * Only one of the two runs at a time: a new call cuts off the running one, whose callback is then
+ * called at once instead of at its usual time.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,10 @@
     [SerializeField]
     private GameObject dialogObject;
 
+    // The running Open or Close sequence and the callback it still owes; both are null while idle.
+    private Coroutine sequence;
+    private System.Action sequenceComplete;
+
     /// <summary>
     /// モーダル演出をオープン
     /// </summary>
@@ -25,7 +31,7 @@
         dialogObject.SetActive(false);
         gameObject.SetActive(true);
 
-        StartCoroutine(OpenImp(onComplete));
+        StartSequence(OpenImp(onComplete), onComplete);
     }
 
     private IEnumerator OpenImp(System.Action onComplete)
@@ -41,6 +47,9 @@
 
         yield return new WaitForSeconds(2f);
 
+        // Cleared first, so that a callback that calls Close does not count as an interruption.
+        ClearSequence();
+
         if (onComplete != null)
         {
             onComplete();
@@ -52,7 +61,51 @@
     /// </summary>
     public void Close(System.Action onComplete)
     {
-        StartCoroutine(CloseImp(onComplete));
+        StartSequence(CloseImp(onComplete), onComplete);
+    }
+
+    /// <summary>
+    /// 演出を開始（再生中の演出は中断する）
+    /// </summary>
+    private void StartSequence(IEnumerator next, System.Action onComplete)
+    {
+        System.Action interrupted = null;
+
+        if (sequence != null)
+        {
+            StopCoroutine(sequence);
+            interrupted = sequenceComplete;
+
+            // The dialog may have been growing in; the tween does not stop with the coroutine.
+            iTween.Stop(dialogObject);
+            dialogObject.transform.localScale = Vector3.one;
+            dialogObject.SetActive(false);
+
+            // Hidden animators lose their state, so the next animation starts from its beginning.
+            regionupBeforAnimator.gameObject.SetActive(false);
+            regionupAfterAnimation.gameObject.SetActive(false);
+        }
+
+        sequenceComplete = onComplete;
+        sequence = StartCoroutine(next);
+
+        // Called last, because this callback may itself call Open or Close.
+        if (interrupted != null)
+        {
+            interrupted();
+        }
+    }
+
+    private void ClearSequence()
+    {
+        sequence = null;
+        sequenceComplete = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, so there is nothing left to interrupt.
+        ClearSequence();
     }
 
     private IEnumerator CloseImp(System.Action onComplete)
@@ -89,6 +142,8 @@
         yield return new WaitForSeconds(2f);
 
         dialogObject.transform.localScale = Vector3.one;
+        ClearSequence();
+
         // Deactivating this object stops its coroutines, but this one still reaches the callback
         // because it does not yield again.
         dialogObject.SetActive(false);
